Switching the temperature tolerance between °C and °F keeps the number and only changes its unit. A tolerance of 5.0 °C silently becomes 5.0 °F, which is much tighter, and going the other way loosens it. Choosing a scale should keep the tolerance equivalent, rounded to one decimal and limited to the new scale's maximum. Switching straight back without touching the value should return exactly the number the user had. Exactly one scale should be reported as selected, including after the configuration is read again. This matters because the tolerance decides which ambient conditions are accepted.

The stored temperature tolerance is a number together with a unit. When a scale is chosen, UpdateTemperatureSettings replaces the unit, the label and the maximum, then either cuts the number down to the new maximum or assigns it to itself. The comment in the Celsius setter says as much: selecting a scale does not convert the stored value. So the number survives while its meaning changes, and nothing in the handler hints at that to the person choosing the scale.

Take 5.0 with Celsius selected, then Fahrenheit chosen. Today 5.0 is not above the Fahrenheit maximum of 40, so the else branch runs and 5.0 is written back with degF. That is a difference of about 2.8 °C, a little over half of what was set. With the conversion in place the result is 9.0 °F, the same physical difference, and the label follows because the setter raises TemperatureDeltaDegrees.

The other direction is worse, because it loosens the check. With 30.0 °F and a switch to Celsius, the present code sees 30.0 above 25 and stores 25.0 °C, which equals 45 °F and is even beyond the Fahrenheit maximum. The converted value is 30 divided by 1.8, which rounds to 16.7 °C. No clamping is needed there at all; the present clamp only fires because it compares a Fahrenheit number with a Celsius limit.

The value is a difference and not a reading, so only the factor of 1.8 applies. The familiar offset of 32 between the two scales would be a mistake here: a tolerance of 0 has to stay 0 in both scales. I want that spelled out beside the constant, since whoever reads it next may well expect the full temperature formula and try to complete it.

The maxima are 25 and 40, and 25 °C as a difference is 45 °F, so the two ranges do not match exactly. A tolerance of 24.0 °C converts to 43.2 and has to be limited to 40.0 °F. I considered raising the Fahrenheit maximum to 45, but that would change which settings are allowed, which is a separate decision. Limiting the converted value tightens the tolerance slightly and never loosens it, so it is the safer outcome of the two.

Conversion alone brings a new irritation, because the setter rounds to one decimal. Going from 30.0 °F to 16.7 °C and back gives 30.06, which rounds to 30.1. Someone who merely looks at the other scale would end up with a changed setting. The limited case is harsher: 24.0 °C becomes 40.0 °F, and converting that back gives 22.2 °C. Neither is acceptable for a click that is meant to be undone by the opposite click.

So I keep the value that was in force before the last switch. With only two scales, the next change of scale is always a change back, so one nullable number is enough and no record of its scale is needed. If it is present, it is used in place of a fresh conversion. That makes 30.0 °F return as 30.0 and 24.0 °C return as 24.0. I prefer this to storing more decimals, because the saved values keep the one-decimal form the setter already produces.

The remembered number must not outlive the tolerance it belongs to. The TemperatureDelta setter is the natural place to drop it, because a newly entered value goes through there. It should only be dropped when the rounded value really differs from the current one, since a bound control may well write the same value back during a refresh. The switch itself also uses the setter, so the handler records the previous value after the assignment and not before it.

The handler also has to cope with the scale that is already selected being chosen again. Converting in that case would multiply the number a second time. Comparing the requested scale with _temperatureScaleFile before anything is overwritten avoids this. For an unchanged scale the behaviour remains what it is now: the value is limited to the maximum if necessary and otherwise assigned to itself, which rewrites the unit and refreshes the label.

The selection flags have a related weakness. ConfigureTemperatureScale sets one flag to true and never clears the other, so reading a degF configuration while Celsius is selected leaves both _degreesCChecked and _degreesFChecked true as far as this class knows. A radio group in the view probably hides that by writing false back, but the state should not rest on it. The setters have the same gap, as each one touches only its own flag before calling the handler.

I therefore want a single method that takes the scale and sets both flags, the stored unit, the label and the maximum together. The configuration path and the switching path both need precisely these five assignments, and today they are spelled out twice in one and passed as three arguments to the other. Setting a flag to false keeps its present meaning, because a view that unchecks one button before checking the other passes briefly through a state with neither selected.

Reading the configuration must not convert anything. The number and unit found there already belong together, so that path only selects the scale, forgets any remembered value and raises both flag notifications. Forgetting matters: if changes are discarded after a switch, a leftover number from the abandoned session could otherwise be restored on the next switch. The fallback stays as it is, with a missing or unknown unit treated as Celsius.

Notification order deserves some care now that the number can grow. Going from 20.0 °C to 36.0 °F, a slider still limited to 25 would probably cap the incoming value if it heard about the value first. I raise TemperatureDeltaMaximum ahead of the assignment when the new maximum is larger, and the notification at the end remains for every case. When the range shrinks, the converted value arrives before the smaller maximum, so the slider is not forced to cut the old number.

Tests should pin 5.0 °C to 9.0 °F and 30.0 °F to 16.7 °C, each with the stored unit, and both returning to the starting number on an immediate switch back. They should also cover 24.0 °C limited to 40.0 °F and restored to 24.0, a value edited between two switches being converted afresh, and reselecting the current scale leaving the number alone. One more should read a degF configuration while Celsius is selected and expect only DegreesFChecked to be true. The options dialog creates this control with just an enabled flag, so nothing changes there.

@@ -50,6 +50,10 @@
         private const int TEMPERATURE_MAX_C = 25;
         private const int TEMPERATURE_MAX_F = 40;
 
+        // The tolerance is a difference, so only the factor between the scales applies to it. The
+        // offset of 32 degrees does not.
+        private const double DEGREES_F_PER_DEGREE_C = 1.8;
+
         private bool _controlEnabled = false;
         StringBuilder _errMsg = new StringBuilder();
 
@@ -59,6 +63,9 @@
         private string _temperatureScaleFile;
         private string _temperatureScaleUi;
         private int _temperatureDeltaMaximum;
+        // Tolerance before the last change of scale, in the scale that was left. It is null when
+        // there is nothing to go back to.
+        private double? _temperatureDeltaBeforeSwitch;
 
         private ConfigurationManager _rhtDataFile;
         private bool _isDataFileValid = false;
@@ -515,7 +522,13 @@
             {
                 // The value is rounded to one decimal as in TemperatureDeltaEnabled, for example
                 // 12.46 becomes 12.5. The unit is always rewritten with the selected scale.
-                _mcm.RhtTemperatureDelta = new RhtData(_mcm.RhtTemperatureDelta.Status != 0, Convert.ToDouble(string.Format("{0:0.0}", value)), _temperatureScaleFile);
+                double rounded = Convert.ToDouble(string.Format("{0:0.0}", value));
+                if (rounded != TemperatureDelta)
+                {
+                    // A new tolerance replaces the one remembered from the other scale.
+                    _temperatureDeltaBeforeSwitch = null;
+                }
+                _mcm.RhtTemperatureDelta = new RhtData(_mcm.RhtTemperatureDelta.Status != 0, rounded, _temperatureScaleFile);
                 NotifyPropertyChanged();
                 NotifyPropertyChanged("TemperatureDeltaDegrees");
             }
@@ -535,9 +548,9 @@
                 _degreesCChecked = value;
                 if (value)
                 {
-                    // Selecting a scale does not convert the stored value. It only changes the
-                    // unit and the slider maximum.
-                    UpdateTemperatureSettings(DEGREES_C, DEGREES_C_UI, TEMPERATURE_MAX_C);
+                    // Selecting the other scale converts the stored value, and changes the unit
+                    // and the slider maximum.
+                    UpdateTemperatureSettings(DEGREES_C);
                 }
 
             }
@@ -556,7 +569,7 @@
                 _degreesFChecked = value;
                 if (value)
                 {
-                    UpdateTemperatureSettings(DEGREES_F, DEGREES_F_UI, TEMPERATURE_MAX_F);
+                    UpdateTemperatureSettings(DEGREES_F);
                 }
 
             }
@@ -639,22 +652,26 @@
         {
             // A missing or unknown unit falls back to Celsius. Only "degF", in any case, selects
             // Fahrenheit.
-            if (_mcm.RhtTemperatureDelta.Unit?.Equals(DEGREES_F, StringComparison.CurrentCultureIgnoreCase) ?? false)
-            {
-                _degreesFChecked = true;
-                _temperatureScaleFile = DEGREES_F;
-                _temperatureScaleUi = DEGREES_F_UI;
-                _temperatureDeltaMaximum = TEMPERATURE_MAX_F;
-                NotifyPropertyChanged("DegreesFChecked");
-            }
-            else
-            {
-                _degreesCChecked = true;
-                _temperatureScaleFile = DEGREES_C;
-                _temperatureScaleUi = DEGREES_C_UI;
-                _temperatureDeltaMaximum = TEMPERATURE_MAX_C;
-                NotifyPropertyChanged("DegreesCChecked");
-            }
+            bool isFahrenheit = _mcm.RhtTemperatureDelta.Unit?.Equals(DEGREES_F, StringComparison.CurrentCultureIgnoreCase) ?? false;
+            SelectTemperatureScale(isFahrenheit ? DEGREES_F : DEGREES_C);
+            // The configured value already belongs to its unit, so nothing is converted here.
+            _temperatureDeltaBeforeSwitch = null;
+            NotifyPropertyChanged("DegreesCChecked");
+            NotifyPropertyChanged("DegreesFChecked");
+        }
+
+        /// <summary>
+        /// Sets everything that depends on the selected scale, without touching the stored value
+        /// </summary>
+        /// <param name="scale">Scale of either F or C</param>
+        private void SelectTemperatureScale(string scale)
+        {
+            bool isFahrenheit = scale == DEGREES_F;
+            _degreesFChecked = isFahrenheit;
+            _degreesCChecked = !isFahrenheit;
+            _temperatureScaleFile = scale;
+            _temperatureScaleUi = isFahrenheit ? DEGREES_F_UI : DEGREES_C_UI;
+            _temperatureDeltaMaximum = isFahrenheit ? TEMPERATURE_MAX_F : TEMPERATURE_MAX_C;
         }
 
         /// <summary>
@@ -697,24 +714,32 @@
         /// Handles updates when the slider temperature scale is changed
         /// </summary>
         /// <param name="scale">Scale of either F or C</param>
-        /// <param name="scaleUi">Scale with the UI character except for F</param>
-        /// <param name="maxValue">The maximum value based on what the scale is</param>
-        private void UpdateTemperatureSettings(string scale, string scaleUi, double maxValue)
-        {
-            _temperatureScaleFile = scale;
-            _temperatureScaleUi = scaleUi;
-            _temperatureDeltaMaximum = (int)maxValue;
-            // Switching to a smaller maximum clamps the value. For example, 30.0 under °F becomes
-            // 25.0 when °C is chosen. The number itself is never converted between scales.
-            if (TemperatureDelta > maxValue)
-            {
-                TemperatureDelta = maxValue;
-            }
-            else
-            {
-                // Assigning the value to itself goes through the setter. That rewrites the stored
-                // unit to the new scale and raises the label notifications.
-                TemperatureDelta = TemperatureDelta;  // Forces an update of the UI with the modified value or restore back to original prior to F selection
+        private void UpdateTemperatureSettings(string scale)
+        {
+            double previousValue = TemperatureDelta;
+            double newValue = previousValue;
+            int previousMaximum = _temperatureDeltaMaximum;
+            bool scaleChanged = scale != _temperatureScaleFile;
+            if (scaleChanged)
+            {
+                // An untouched value goes back to what it was before the last switch, so rounding
+                // and clamping do not add up. Otherwise 30.0 under °F becomes 16.7 under °C.
+                newValue = _temperatureDeltaBeforeSwitch
+                    ?? (scale == DEGREES_F ? previousValue * DEGREES_F_PER_DEGREE_C : previousValue / DEGREES_F_PER_DEGREE_C);
+            }
+
+            SelectTemperatureScale(scale);
+            if (_temperatureDeltaMaximum > previousMaximum)
+            {
+                // The slider needs the larger range before it receives a larger value.
+                NotifyPropertyChanged("TemperatureDeltaMaximum");
+            }
+            // The setter also rewrites the stored unit and raises the label notifications, so it is
+            // used even when the value stays the same.
+            TemperatureDelta = Math.Min(newValue, _temperatureDeltaMaximum);
+            if (scaleChanged)
+            {
+                _temperatureDeltaBeforeSwitch = previousValue;
             }
             NotifyPropertyChanged("DegreesCChecked");
             NotifyPropertyChanged("DegreesFChecked");
